The create-password screen only learns whether the whole form is acceptable, so a short password and an unticked terms box look the same to the user. Let the page show live how many characters the password still needs, without changing when it is accepted.

CheckValidPassword folds two requirements into one boolean: the password must have at least 5 characters and the terms must be accepted. The only results it publishes are IsValidPassword and a caption that switches between EnterPassword and ConfirmPassword. A page bound to these cannot tell a user who has typed too little from one who has only forgotten the checkbox. The terms half already has its own property, IsAcceptTermsAndConditions; the length half has none, and the 5 sits as a bare literal inside the condition.

I want a bindable number, MissingPasswordCharacters, holding how many characters are still required. A plain boolean for "long enough" would separate the two cases but could not drive a countdown. A ready-made message would need new localized text, whereas a number leaves the wording to the page. Switching the button caption to a third text would alter what users see today, so I leave that line alone. The setter is private because the value follows from the password and nobody else should assign it.

The minimum becomes a constant, and validity is derived from the count being zero, so the hint and the button cannot disagree. With terms accepted, "abc" gives false and EnterPassword today; afterwards it gives the same plus a count of 2. With terms not accepted, "abcde" is also false today, yet now the count is 0, which tells the page that length is not the obstacle. Once the terms are accepted, "abcde" is valid under both versions.

Longer passwords would make the subtraction negative, so I clamp at zero. The field starts at the full minimum, since the password is probably empty before the first edit and a default of 0 would wrongly claim that nothing is missing. I assign the count before IsValidPassword so that anything reacting to the latter reads a current count. A test should pin the starting value of 5, lengths 4, 5 and 6, and that ticking the terms box leaves the count unchanged. The page still has to bind to the number before users see it.

@@ -29,6 +29,18 @@
 		{
 			get { return _isValidPassword; }
 			set { SetProperty(ref _isValidPassword, value); }
+		}
+		#endregion
+
+		#region MissingPasswordCharacters
+		private const int MinPasswordLength = 5;
+
+		// Starts at the full minimum, so the page shows the right number before the first edit.
+		private int _missingPasswordCharacters = MinPasswordLength;
+		public int MissingPasswordCharacters
+		{
+			get { return _missingPasswordCharacters; }
+			private set { SetProperty(ref _missingPasswordCharacters, value); }
 		}
 		#endregion
 
@@ -95,7 +107,10 @@
             // The length counts spaces because Password is not trimmed. Example: "abcd" with terms
             // accepted gives false (length 4), while "abcde" gives true and the caption switches
             // to ConfirmPassword.
-            IsValidPassword = (Password.Length >= 5 && IsAcceptTermsAndConditions);
+            // The missing count ignores the terms box, so the page can tell which requirement is
+            // still open: "abcd" leaves 1, "abcde" and anything longer leave 0.
+            MissingPasswordCharacters = Math.Max(0, MinPasswordLength - Password.Length);
+            IsValidPassword = (MissingPasswordCharacters == 0 && IsAcceptTermsAndConditions);
             ButtonCaption = Localized[IsValidPassword ? "ConfirmPassword" : "EnterPassword"];
         }
     }
